The book tests leave much of the book's editing behaviour unchecked. Only one keyboard move is tried, as a single Ctrl+← followed by Ctrl+↑. Nothing checks Ctrl+↓ or Ctrl+→, or what the keys do at the edges of the tree. Nothing checks that a moved or deleted node is still right after a restart. Answering No to the deletion prompt is never tried. The Ctrl+Shift test never looks at the selection. I want these cases covered so that a regression in moving, saving or deleting book nodes fails a test instead of slipping through.

The tests exercise the book tree in four ways today. They add new memos through the menu. They register listed memos and then move and delete them. They round-trip a tree through book.ini. They expand and collapse with Ctrl+Shift. Each is checked mostly through `Memoma.Shape`, which renders the tree as text such as "top(grandchild,child)". That makes it cheap to state what shape I expect after each step.

Keyboard moves are the thinnest part. `RegisterMoveDeleteAndSubtreeToList` selects the grandchild and presses Ctrl+← and then Ctrl+↑, but it asserts only once, after both presses. Ctrl+↓ and Ctrl+→ are never pressed anywhere. The test also never confirms that the selection stays on the moved node. The second press only works if it does, so a change that left the selection on the old parent would probably show up as a confusing shape mismatch, not as a clear failure.

Some of the expected behaviour can be read from the existing test. The tree starts as top(child(grandchild)) and ends as top(grandchild,child) after Ctrl+← and Ctrl+↑. The Ctrl+↑ press only makes sense if Ctrl+← placed the grandchild after its old parent. That gives top(child,grandchild) as the intermediate shape. So I can assert that intermediate shape inside the existing test. That sharpens the test and weakens nothing. I also store the node in a local `moved` so I can check `Assert.Same(moved, book.SelectedNode)` after the second key.

I want a full test for the moves rather than more pressure on one sequence. The tree a(b,c,d) under memos "a" to "d" gives room for every direction. With d selected, Ctrl+↑ should give a(b,d,c) and Ctrl+↓ should bring it back to a(b,c,d). With c selected, Ctrl+→ should put c under its earlier sibling, giving a(b(c),d). After a restart, Ctrl+← on c should give a(b,c,d) again. This mirrors what the existing test implies for Ctrl+←.

Edges deserve their own checks, because off-by-one mistakes in sibling handling show up there. b is the first child, so Ctrl+↑ has nowhere to go, and Ctrl+→ has no earlier sibling to nest under. d is the last child, so Ctrl+↓ has nowhere to go. a is a root, so Ctrl+← has no parent to leave. Each case should leave the shape as a(b,c,d). Expecting no change at the edges is the natural reading of the key bindings. If the application threw or wrapped around instead, that would be worth knowing.

Persistence of moves is the gap that matters most to a user. `BookIniRoundTripsAThreeLevelTree` shows that building a(b(c),d) with `AddMemoToRoot` and `AddMemoToANode` writes two lines, "memo0.txt\memo1.txt\memo2.txt" and "memo0.txt\memo3.txt". Nothing shows that book.ini is rewritten when the tree changes through a key. So after Ctrl+→ turns a(b,c,d) into a(b(c),d), I compare book.ini with exactly those two lines. Same memos, same shape, so the file must match the directly built one. A file left at the flat a(b,c,d) would fail here. Then I restart and check the shape again. After Ctrl+← I restart once more and expect a(b,c,d), so the move in the other direction is also proven saved.

After a restart, the `TreeViewBook` I hold may belong to the old form. So in the new test I reassign `book = app.Book` before selecting and pressing keys. I select c as `book.Nodes[0].Nodes[0].Nodes[0]`, not through the pre-restart `TreeNodeBook` reference, which would belong to a tree that is gone. The other nodes keep their references only for the part before the restart.

Deletion has the same pattern. The test answers Yes, deletes the grandchild, and checks that the memo leaves the book but stays in `Program.All.Memos`. Two things are unchecked. One is that No really cancels. The other is that the deletion reaches book.ini. For the first, I queue `DialogResult.No` through the existing `Dialogs` helper and click the same delete item. Then I assert the shape is still top(grandchild,child) and the grandchild is still `IsInBook`. After that the existing Yes answer deletes it as before. The existing comment says the helper answers before the prompt appears, so queuing No and then Yes for two separate clicks should probably work the same way. For the second, I call `app.Restart()` after the existing assertions. I expect top(child) and `IsInBook` false for the grandchild.

The round-trip test checks shapes and book.ini lines but not `IsInBook`, while the first test also checks `IsInBook` after a restart. I extend the round trip in the same style. After the clean restart, a, c and d should all be in the book. After the file with missing memos is loaded, b should not be in the book, because its only line had a missing root. c should be, since it now sits under a. With book.ini deleted the book is empty, so a must not be in the book either. These checks catch the case where the tree looks right but the memo flag drifts from it.

In the first test only "section" is checked for `IsInBook` after the restart. The other two new memos should be in the book as well, so I add the same check for "section two" and for the full chapter text. The chapter memo is named by its whole text, since the node name is only its first 20 characters.

In the Ctrl+Shift test, the selection sits on a's first child before the keys. The comment says the keys do not move the selected node. The shape checks cover the "do not move" part for the tree order. I add `Assert.Same(a.Nodes[0], book.SelectedNode)` right after Ctrl+Shift+→. I do not add it after the collapse. Collapsing a parent of the selected node in a Windows Forms tree view probably moves the selection to that parent on its own, so asserting there would test the control rather than the application.

Here is one example, in the new test. Under the current lines, nothing exercises Ctrl+→ at all. If the handler forgot to save, a(b(c),d) would show in the tree while book.ini still held three flat lines, "memo0.txt\memo1.txt", "memo0.txt\memo2.txt" and "memo0.txt\memo3.txt". After a restart the shape would be a(b,c,d). With the new test, both the file comparison and the post-restart shape would fail at once. Here is another. In the register test, if Ctrl+← put the grandchild before its parent, the old assertion would still pass, because Ctrl+↑ would then be a no-op giving the same final shape. The new intermediate assertion on top(child,grandchild) catches it.

Everything the new lines call, apart from `Assert.Same`, is already used in the file. That includes `Memoma.Press`, `Memoma.Shape`, `app.Restart`, `app.Ini`, `app.MemoWith`, `IsInBook`, `Dialogs.Answer`, `AddMemoToRoot` and `AddMemoToANode`. `TreeNode` comes from System.Windows.Forms, which is already imported. No existing assertion is dropped or loosened. The new test goes between the round-trip test and the Ctrl+Shift test so that the key-handling tests sit together.

@@ -45,6 +45,8 @@
                 app.Restart();
                 Assert.Equal("chapter one: a long (section,section two)", Memoma.Shape(app.Book.Nodes));
                 Assert.True(app.MemoWith("section").IsInBook);
+                Assert.True(app.MemoWith("section two").IsInBook);
+                Assert.True(app.MemoWith("chapter one: a long title over twenty").IsInBook);
             }
         }
 
@@ -75,10 +77,21 @@
                 // The subtree includes the selected node itself; order is not part of the check.
                 Assert.Equal(new[] { "child", "grandchild" }, app.Lists.SelectedTabPageList.ListedMemoDB.Memos.Select(m => m.Text).OrderBy(t => t));
 
-                book.SelectedNode = book.Nodes[0].Nodes[0].Nodes[0];
+                TreeNode moved = book.Nodes[0].Nodes[0].Nodes[0];
+                book.SelectedNode = moved;
                 Memoma.Press(book, Keys.Control | Keys.Left);
+                // Ctrl+← puts the node right after its old parent, so Ctrl+↑ has somewhere to go.
+                Assert.Equal("top(child,grandchild)", Memoma.Shape(book.Nodes));
                 Memoma.Press(book, Keys.Control | Keys.Up);
                 Assert.Equal("top(grandchild,child)", Memoma.Shape(book.Nodes));
+                // The selection follows the moved node, so a second key goes on moving it.
+                Assert.Same(moved, book.SelectedNode);
+
+                // Answering No to the deletion prompt leaves the book as it was.
+                dialogs.Answer(DialogResult.No);
+                app.Click("ブックノードを削除toolStripMenuItem1");
+                Assert.Equal("top(grandchild,child)", Memoma.Shape(book.Nodes));
+                Assert.True(app.MemoWith("grandchild").IsInBook);
 
                 // Answers the deletion prompt with Yes before it appears.
                 dialogs.Answer(DialogResult.Yes);
@@ -87,6 +100,11 @@
                 Memo grandchild = app.MemoWith("grandchild");
                 Assert.False(grandchild.IsInBook);
                 Assert.Contains(grandchild, Program.All.Memos);
+
+                // The deletion reaches book.ini: the node stays gone after a restart.
+                app.Restart();
+                Assert.Equal("top(child)", Memoma.Shape(app.Book.Nodes));
+                Assert.False(app.MemoWith("grandchild").IsInBook);
             }
         }
 
@@ -116,6 +134,9 @@
 
                 app.Restart();
                 Assert.Equal("a(b(c),d)", Memoma.Shape(app.Book.Nodes));
+                Assert.True(app.MemoWith("a").IsInBook);
+                Assert.True(app.MemoWith("c").IsInBook);
+                Assert.True(app.MemoWith("d").IsInBook);
 
                 // ないメモ: ルートがない行は読まず、途中のないメモは飛ばす。book.ini がなければ空のブック
                 app.Close();
@@ -125,10 +146,68 @@
                 // The first line's root is gone, so b is not added; the second line skips gone.txt
                 // and puts c (memo2) directly under a.
                 Assert.Equal("a(c)", Memoma.Shape(app.Book.Nodes));
+                Assert.False(app.MemoWith("b").IsInBook);
+                Assert.True(app.MemoWith("c").IsInBook);
                 app.Close();
                 File.Delete(ini);
                 app.Start();
                 Assert.Equal(0, app.Book.Nodes.Count);
+                Assert.False(app.MemoWith("a").IsInBook);
+            }
+        }
+
+        // Ctrl+↑ / ↓ は兄弟の間で、Ctrl+→ は前の兄弟の子へ、Ctrl+← は親の次へ選択ノードを移す。端では動かず、移した形は book.ini から戻る
+        [Fact]
+        public void CtrlArrowsMoveTheSelectedNodeAndTheNewShapeIsSaved()
+        {
+            using (Memoma app = new Memoma("a", "b", "c", "d").Start())
+            {
+                TreeViewBook book = app.Book;
+                TreeNodeBook a = book.AddMemoToRoot(app.MemoWith("a"));
+                TreeNodeBook b = book.AddMemoToANode(a, app.MemoWith("b"));
+                TreeNodeBook c = book.AddMemoToANode(a, app.MemoWith("c"));
+                TreeNodeBook d = book.AddMemoToANode(a, app.MemoWith("d"));
+                Assert.Equal("a(b,c,d)", Memoma.Shape(book.Nodes));
+
+                // At the edges the keys do nothing: b is the first child and has no earlier sibling
+                // to go under, d is the last child, and a is a root with no parent to leave.
+                book.SelectedNode = b;
+                Memoma.Press(book, Keys.Control | Keys.Up);
+                Memoma.Press(book, Keys.Control | Keys.Right);
+                Assert.Equal("a(b,c,d)", Memoma.Shape(book.Nodes));
+                book.SelectedNode = d;
+                Memoma.Press(book, Keys.Control | Keys.Down);
+                Assert.Equal("a(b,c,d)", Memoma.Shape(book.Nodes));
+                book.SelectedNode = a;
+                Memoma.Press(book, Keys.Control | Keys.Left);
+                Assert.Equal("a(b,c,d)", Memoma.Shape(book.Nodes));
+
+                // Up and down swap with a sibling and keep the moved node selected.
+                book.SelectedNode = d;
+                Memoma.Press(book, Keys.Control | Keys.Up);
+                Assert.Equal("a(b,d,c)", Memoma.Shape(book.Nodes));
+                Assert.Same(d, book.SelectedNode);
+                Memoma.Press(book, Keys.Control | Keys.Down);
+                Assert.Equal("a(b,c,d)", Memoma.Shape(book.Nodes));
+
+                // Right puts c under b, its earlier sibling; book.ini then holds the same two
+                // lines as a tree built as a(b(c),d) directly.
+                book.SelectedNode = c;
+                Memoma.Press(book, Keys.Control | Keys.Right);
+                Assert.Equal("a(b(c),d)", Memoma.Shape(book.Nodes));
+                Assert.Same(c, book.SelectedNode);
+                Assert.Equal(new[] { "memo0.txt\\memo1.txt\\memo2.txt", "memo0.txt\\memo3.txt" }, File.ReadAllLines(Path.Combine(app.Ini, "book.ini")));
+
+                app.Restart();
+                book = app.Book;
+                Assert.Equal("a(b(c),d)", Memoma.Shape(book.Nodes));
+
+                // Left takes c out of b and puts it right after b, and that shape comes back too.
+                book.SelectedNode = book.Nodes[0].Nodes[0].Nodes[0];
+                Memoma.Press(book, Keys.Control | Keys.Left);
+                Assert.Equal("a(b,c,d)", Memoma.Shape(book.Nodes));
+                app.Restart();
+                Assert.Equal("a(b,c,d)", Memoma.Shape(app.Book.Nodes));
             }
         }
 
@@ -147,6 +226,7 @@
                 Memoma.Press(book, Keys.Control | Keys.Shift | Keys.Right);
                 Assert.Equal("a(b,c)", Memoma.Shape(book.Nodes));
                 Assert.True(a.IsExpanded);
+                Assert.Same(a.Nodes[0], book.SelectedNode);
                 Memoma.Press(book, Keys.Control | Keys.Shift | Keys.Left);
                 Assert.Equal("a(b,c)", Memoma.Shape(book.Nodes));
                 Assert.False(a.IsExpanded);
